After a clean, the confirmation dialog lists every deleted object name, one per line, in whatever order the set happens to hand them back. On a workbook with many reports or tables the dialog grows taller than the screen and its OK button ends up out of reach. The names also come in no predictable order, so a user cannot scan for a particular one. The summary should list the names alphabetically, ignoring case. Past a fixed number of names it should stop and say how many more were deleted. The total count at the top stays exact.

Today `Do` collects the deleted names into a `HashSet<string>` that `Ctrl.FileCleaner.Clean` fills. It joins the whole set with "\r\n" and passes the result to `Ctrl.Alerts.InfoMessage` inside a format string that starts with "The clean operation has deleted {0} objects." That gives two weaknesses. First, a `HashSet` promises no enumeration order, so the list comes out in whatever order the set's internals give. In practice that is often insertion order, but nothing guarantees it, and it is not an order a person can search. Second, nothing limits the length of the list. The cleaner is registered for both the function menus and the table ribbon, so one run can plausibly remove dozens of objects. A message box with one line per name then grows past the screen.

I want the summary built in one place. I will add a private static helper, `BuildCleanSummary`, that takes the set as an `ICollection<string>`. It copies the names into a `List<string>`, sorts them with `StringComparer.OrdinalIgnoreCase`, and lists at most `MaxListedNames` of them. If any are left over, it adds one final line "... and N more". The count in the first sentence still comes from the full collection, so the number stays exact even when the list is cut short. `Do` then calls `Ctrl.Alerts.InfoMessage(BuildCleanSummary(tablesSet))` in place of the inline join and format.

The code already suggests another route: keep the inline `string.Join` and just sort the set first. That fixes only the order, and it keeps the formatting logic wedged between the `Clean` await and the alert, inside the try. Pulling it out into a pure static function with no UI dependency also makes it easy to test on its own. I use `List<string>.Sort` and `GetRange` instead of LINQ, so I need no new import and stay with the collections the file already uses.

For the cap I pick 30, a size that fits comfortably in a standard message box on an ordinary screen. I keep it as a private const next to a comment that says why it exists. The comment inside `Do` about three distinct names giving "deleted 3 objects" plus three lines is still true, because three is below the cap. I will reword it to say the names come sorted and the list is capped. The file's header comment says the handler "lists their names", and that becomes incomplete, so I will amend it to mention the sorting and the cap as well.

Edge cases. An empty set gives `listed` equal to 0, `GetRange(0, 0)` returns an empty list, and the join yields an empty string. The message is then "The clean operation has deleted 0 objects.\r\n", exactly the same as today. A set of exactly 30 names lists all of them and adds no "more" line, because the check is strictly `names.Count > listed`. The set uses the default ordinal comparer, so "Sales" and "sales" can both be present. Both are kept and both are counted. The case-insensitive sort just places them next to each other.

Take the names "Sales", "accounts" and "Budget". Under the present lines the message is "deleted 3 objects." followed by those names in the set's own order, probably insertion order. Under the new lines it reads "deleted 3 objects." followed by accounts, Budget and Sales, one per line. With 45 names the present lines print 45 lines under the header. The new lines print "deleted 45 objects.", then the first 30 names alphabetically, then "... and 15 more".

Nothing else in the handler changes. The early return on `IsRunningOrLoading` stays as it is, and so do the confirmation prompt, `BeginOperation`, the catch that shows `e.Message`, and the `EndOperation` in the finally. No public member is renamed or changed in signature, and the menu handler names in the attribute stay the same. The only change a user notices is the order and length of the text in the info dialog.

A test should call `BuildCleanSummary` directly. It should check that an empty set gives the zero-count text unchanged and that mixed-case names come back in case-insensitive order. At the boundary, 30 names should produce no trailing line, and 31 names should produce exactly 30 listed names plus "... and 1 more", with the header still reading 31.

@@ -1,6 +1,7 @@
 /*
  * Menu handler, registered under five names, that asks for a yes/no confirmation and then has the
- * file cleaner delete objects. It then shows how many objects were deleted and lists their names.
+ * file cleaner delete objects. It then shows how many objects were deleted and lists their names,
+ * sorted alphabetically (ignoring case) and capped so a large clean still fits in a message box.
  * Enabling comes from ReportBase, while visibility is overridden to always be true.
  */
 using AddinAPI;
@@ -18,6 +19,10 @@
     "clean_reports_functions_menu", "clean_reports_functions_table_menu", "clean_reports_tables_ribbon"})]
     public class CleanReports : ReportBase
     {
+        // Names shown in the summary beyond this count are folded into a single "and N more" line,
+        // so a large clean does not produce a message box taller than the screen.
+        private const int MaxListedNames = 30;
+
         public override async Task Do(ICallContext context)
         {
             // This check sits before the try, so returning here skips the finally and
@@ -36,11 +41,11 @@
 
                 await Ctrl.UI.SynchronizationContext;
                 // Clean adds names to this set and duplicates collapse, so three distinct names
-                // give "deleted 3 objects" followed by the three names, one per line.
+                // give "deleted 3 objects" followed by the three names sorted, one per line.
+                // Past MaxListedNames the list is cut short but the count stays exact.
                 HashSet<string> tablesSet = new HashSet<string>();
                 await Ctrl.FileCleaner.Clean(context, tablesSet);
-                var tablesList = string.Join("\r\n", tablesSet);
-                Ctrl.Alerts.InfoMessage(string.Format("The clean operation has deleted {0} objects.\r\n{1}", tablesSet.Count, tablesList));
+                Ctrl.Alerts.InfoMessage(BuildCleanSummary(tablesSet));
             }
             catch (Exception e)
             {
@@ -52,6 +57,20 @@
                 Ctrl.UI.EndOperation();
             }
 
+        }
+
+        private static string BuildCleanSummary(ICollection<string> deletedNames)
+        {
+            // Sort so users can scan for a name; ignore case so "Sales" and "sales" sit together.
+            List<string> names = new List<string>(deletedNames);
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+
+            int listed = Math.Min(names.Count, MaxListedNames);
+            var tablesList = string.Join("\r\n", names.GetRange(0, listed));
+            if (names.Count > listed)
+                tablesList += string.Format("\r\n... and {0} more", names.Count - listed);
+
+            return string.Format("The clean operation has deleted {0} objects.\r\n{1}", names.Count, tablesList);
         }
 
         public override Bitmap GetBitmap(ICallContext context)
